Background tracking keeps its periodic wake-up job alive only in a loose sense. Once any pending job with the tracking job's id exists, it is kept as it is, even if it fires at a different interval, is not persisted across reboots, or points at a service other than TrackingScheduler. Such a job could be left over from an earlier setup. The app would then never get the 30-minute persisted schedule it expects. A leftover job of that kind should be detected, logged with what differs, and replaced. A job that already matches must stay untouched so its period is not reset.

Today CreateJobScheduler hard-codes the job id 28 in a local variable. It asks IsJobServiceOn whether any pending job carries that id. If one does, it writes "JobScheduler Still Scheduled" for admin users and returns. Otherwise it builds a job through JobSchedulerHelpers.CreateJobBuilderUsingJobId for TrackingScheduler, sets the period to Periodicity (30 minutes in milliseconds) and persistence to true, and schedules it. The early return exists on purpose: scheduling again on every call would keep pushing the periodic run back, and StartServices ends with this call on every accepted call that does not throw.

The weakness is that the early return checks only the id. IsJobServiceOn walks AllPendingJobs and stops at the first job whose Id equals the given id. It never looks at anything else about that job. A pending job with id 28 that is not periodic, has another interval, is not persisted, or targets another service component all count as "still scheduled". A job like that can exist when the period or the job settings were different at an earlier point. Once it is pending, nothing in this class ever corrects it. The header comment promises "a persisted 30-minute periodic job with id 28", and for such a job that promise does not hold.

What I want is a comparison of the pending job with the job this method would build. It should check the interval, the periodic flag, persistence and the target service. A match keeps the current behaviour: admin message, return, period not reset. A mismatch writes a message naming the differences and then falls through to the existing build-and-schedule path.

For the replacement itself I rely on how JobScheduler.Schedule treats an id that is already pending: it replaces that job. So I do not cancel first. Cancelling and then scheduling would leave a window with no job at all if Schedule fails. Without a cancel, the old job probably stays until the new one is accepted. The existing messages "JobScheduler Successful Scheduled" and "JobScheduler Successful Not Scheduled" still report the outcome, unchanged.

The code offers another route: drop the early return and always schedule, relying on replacement by id. That would reset the 30-minute period on every accepted StartServices call. Because StartServices runs from the job itself and from the restart receiver, the periodic run could be postponed indefinitely. The deliberate early return is right. It just needs to be conditional on the job being correct.

The id 28 appears in the local variable and, through it, in both the lookup and the builder. The comment there already warns that both must change together. I move it to a private constant next to Periodicity, so the lookup, the comparison and the scheduling share one definition. That replaces the warning comment. It is private, so no other code depends on it.

The pending-job scan moves into a private helper that returns the matching JobInfo instead of a bool. CreateJobScheduler needs the job itself to compare it. IsJobServiceOn becomes a one-line wrapper that tests the helper's result for null. It stays public with the same signature and the same result: true exactly when a pending job with that id exists, and false when the scheduler service is null. Its summary comment remains accurate. The helper treats a null scheduler as "no job", matching the old null check. It still iterates AllPendingJobs without further checks, as before.

CreateJobScheduler now fetches the JobScheduler once at the top and uses it for both the lookup and the later Schedule call. The second GetSystemService line near the end goes away, but its "if (jobScheduler != null)" check stays. With a null scheduler the flow matches today: no pending job is found, the builder is built, and scheduling is skipped.

The comparison lives in a private helper that returns null for a matching job, or a comma-joined description of every difference. It checks IsPeriodic first. Only for a periodic job does IntervalMillis against Periodicity make sense, so a non-periodic job reports "not periodic" rather than a meaningless interval. IsPersisted is checked separately. For the service, I build the expected ComponentName from the context and the Java class of TrackingScheduler. I compare class names ordinally, and a null Service counts as a mismatch. The message then gets the form "JobScheduler Outdated Job Found: " followed by the differences, written as Info with the same source and method names as the other messages.

The service comparison carries one risk. The helper that creates the builder probably builds its ComponentName from the same Java class of TrackingScheduler, so the class names should agree. That still has to be checked. If they disagreed, every call would see a mismatch and reschedule, which is exactly the period-reset problem the early return avoids. A test must pin this: right after CreateJobScheduler schedules a fresh job, the next call must take the "still scheduled" path, find no mismatch, and not reschedule.

Take a pending job with id 28, periodic, interval 900000 ms, persisted, targeting TrackingScheduler. Today IsJobServiceOn returns true, the method returns, and the job keeps firing every 15 minutes for good. With the new code the comparison yields "interval 900000 ms instead of 1800000 ms". That is logged, a new job is built with 1800000 ms and persistence, Schedule replaces the old one, and "JobScheduler Successful Scheduled" is written.

Now take a pending job with id 28, periodic, interval 1800000 ms, persisted and targeting TrackingScheduler. Today and afterwards alike, the method writes "JobScheduler Still Scheduled" for admin users and returns without touching the job. A job that is periodic at 1800000 ms but not persisted gets "not persisted" and is replaced by a persisted one. A one-shot job with id 28 that is not persisted gets "not periodic, not persisted".

The interval comparison needs care on newer Android versions. IntervalMillis reports the interval clamped to the platform minimum. Thirty minutes is above that minimum, so a correct job reports exactly Periodicity and compares equal. Periodicity is an int and IntervalMillis a long, so the comparison widens cleanly.

Tests should cover four cases: a matching job is left alone and no Schedule happens; each single mismatch (interval, non-periodic, non-persisted, foreign service) leads to exactly one Schedule with id 28 and a message naming that difference; no pending job behaves as today; and IsJobServiceOn keeps returning true or false for the same pending-job lists as before. The header comment also needs a clause saying a mismatched job with id 28 gets replaced, so it describes the new behaviour.

@@ -3,7 +3,8 @@
  * triggers, makes sure the database is open, and then either starts TrackingService, restarts it
  * when it has no monitored beacon regions, or starts activity recognition on it. It then asks the
  * service to refresh regions and geofencing zones from the last stored coordinates. Finally it
- * makes sure a persisted 30-minute periodic job with id 28 is scheduled for TrackingScheduler.
+ * makes sure a persisted 30-minute periodic job with id 28 is scheduled for TrackingScheduler,
+ * replacing a pending job with that id whose interval, persistence or target service differs.
  * Static properties hold shared state, such as the last position and the last accepted run time,
  * across these calls.
  */
@@ -44,6 +45,11 @@
         /// SetPeriodic.
         /// </summary>
         private static readonly int Periodicity = (int)Java.Util.Concurrent.TimeUnit.Minutes.ToMillis(30);
+        /// <summary>
+        /// Fixed id of the periodic TrackingScheduler job; the pending-job lookup, the comparison
+        /// with the wanted job and the scheduling all use it.
+        /// </summary>
+        private const int TrackingJobId = 28;
         
         private static Context _applicationContext;
         /// <summary>
@@ -206,28 +212,36 @@
 
         public static void CreateJobScheduler(Context context)
         {
-            // The same fixed id is used for the pending-job lookup and for scheduling, so both
-            // must change together.
-            int ID = 28;
-            // Returning early leaves an existing job in place, so its period is not reset on every
-            // call.
-            if (IsJobServiceOn(context, ID))
-            {
-                if (Login.AppUser?.ShowAdminMessage ?? false)
-                {
-                    ErrorHandler.WriteErrorMessage("JobScheduler Still Scheduled", AppMessagetype.Info, "TrackingStarter", "CreateJobScheduler");
-                }
-                return;
-            }
-
-            JobInfo.Builder builder = JobSchedulerHelpers.CreateJobBuilderUsingJobId<TrackingScheduler>(context, ID);
+            JobScheduler jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
+
+            // A pending job with the same id is left in place only while it still matches the job
+            // built below, so its period is not reset on every call. A job with another interval,
+            // without persistence or for another service falls through and is scheduled again;
+            // scheduling an id that is already pending replaces that job, so the old one is not
+            // cancelled beforehand.
+            JobInfo pendingJob = FindPendingJob(jobScheduler, TrackingJobId);
+            if (pendingJob != null)
+            {
+                string mismatch = DescribeJobMismatch(context, pendingJob);
+                if (mismatch == null)
+                {
+                    if (Login.AppUser?.ShowAdminMessage ?? false)
+                    {
+                        ErrorHandler.WriteErrorMessage("JobScheduler Still Scheduled", AppMessagetype.Info, "TrackingStarter", "CreateJobScheduler");
+                    }
+                    return;
+                }
+
+                ErrorHandler.WriteErrorMessage("JobScheduler Outdated Job Found: " + mismatch, AppMessagetype.Info, "TrackingStarter", "CreateJobScheduler");
+            }
+
+            JobInfo.Builder builder = JobSchedulerHelpers.CreateJobBuilderUsingJobId<TrackingScheduler>(context, TrackingJobId);
             builder.SetPeriodic(Periodicity);
             // A persisted job survives reboots, which Android allows only with the boot-completed
             // permission.
             builder.SetPersisted(true);
             JobInfo jobInfo = builder.Build();
 
-            JobScheduler jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
             if (jobScheduler != null)
             {
                 int result = jobScheduler.Schedule(jobInfo);
@@ -249,20 +263,66 @@
         {
             JobScheduler jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
 
-            bool hasBeenScheduled = false;
-            if (jobScheduler != null)
-            {
-                foreach (JobInfo jobInfo in jobScheduler.AllPendingJobs)
-                {
-                    if (jobInfo.Id == jobId)
-                    {
-                        hasBeenScheduled = true;
-                        break;
-                    }
-                }
-            }
-
-            return hasBeenScheduled;
+            return FindPendingJob(jobScheduler, jobId) != null;
+        }
+
+        /// <summary>
+        /// Returns this app's first pending job with the id, or null when the scheduler service is
+        /// unavailable or no job matches.
+        /// </summary>
+        private static JobInfo FindPendingJob(JobScheduler jobScheduler, int jobId)
+        {
+            if (jobScheduler == null)
+            {
+                return null;
+            }
+
+            foreach (JobInfo jobInfo in jobScheduler.AllPendingJobs)
+            {
+                if (jobInfo.Id == jobId)
+                {
+                    return jobInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a pending job with the job CreateJobScheduler builds and returns every
+        /// difference as one comma-separated text, or null when the job still matches.
+        /// </summary>
+        private static string DescribeJobMismatch(Context context, JobInfo jobInfo)
+        {
+            List<string> differences = new List<string>();
+
+            // The interval only means something for a periodic job.
+            if (!jobInfo.IsPeriodic)
+            {
+                differences.Add("not periodic");
+            }
+            else if (jobInfo.IntervalMillis != Periodicity)
+            {
+                differences.Add("interval " + jobInfo.IntervalMillis + " ms instead of " + Periodicity + " ms");
+            }
+
+            if (!jobInfo.IsPersisted)
+            {
+                differences.Add("not persisted");
+            }
+
+            ComponentName expectedService = new ComponentName(context, Java.Lang.Class.FromType(typeof(TrackingScheduler)));
+            if (jobInfo.Service == null || !string.Equals(jobInfo.Service.ClassName, expectedService.ClassName, StringComparison.Ordinal))
+            {
+                differences.Add("targets " + (jobInfo.Service?.ClassName ?? "no service"));
+            }
+
+            if (differences.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", differences);
         }
     }
 }
